When a background picture fails to load while a track, album or artist image is being generated, the share is rendered without it. That is fine once, but the empty background is then remembered for as long as the image share object lives. Every later image of the same item comes out without its picture, even when the picture could be loaded by then.

A failed load should affect only the request in which it happens, and the next request for that item should try again. Pictures that loaded should still be reused, and items that have no picture should behave as they do today.

The fault is in how the cache decides that it is finished with an item. For a track, the code asks whether _cache contains track.Album, and if not it calls LoadImageBitmap. When the result is not a success, bg stays null, and the entry is still stored as new AlbumSharingImages(bg). From then on ContainsKey is true, so the load is never attempted again. The comment beside it even says that an album whose load failed is cached with a null background.

The same ContainsKey test guards the load for the shared album, the shared artist, each album on an artist picture and each related performer. All five places use a non-success result the same way, by leaving bg alone. A temporary failure in the image store therefore becomes a lasting one for whichever item it hits. The share object comes from NewImageShare, which constructs one per call, and a client probably keeps it for several pictures, so the stale entry has time to matter.

Two situations end in a null background and they need different treatment. An album whose Image is null has nothing to fetch, so caching the empty result is right. An album whose Image exists but could not be fetched should get another chance. The cache entry looks the same in both cases, so the distinction has to be recorded somewhere else.

I want to keep a set of items whose last load failed, next to _cache and keyed by the same objects. The test before each load becomes a question about both: the item needs images if it has no entry, or if it is in the failed set. Both collections use the default comparison, so whatever counts as the same album for one counts as the same album for the other.

The more obvious alternative is not to store an entry at all after a failure. I decide against it because the code reads its entries back from _cache after the load, as the casts on the artist path do, and a missing key would turn a picture without a background into an exception. Each place would then need a local variable carried to its point of use. Keeping the empty entry means the current request renders exactly as it does now, and only the next one behaves differently.

The recording belongs in LoadImageBitmap, because that is where the status is known and all five places go through it. It needs to know which item the picture is for, so it takes the item as its first argument; the method is private, so nothing outside the class is affected. On a non-success status it adds the item to the set and passes the status back unchanged. On success it takes the item out, but only after the bytes have been decoded, so a decoding exception during a retry does not mark the item as good.

Take an album with a picture, shared twice, where the first GetImageData call returns NotFound and the second would return the bytes. Under the present lines the first request stores an AlbumSharingImages built from null. The second request finds the key, makes no call, and renders without the picture again. Under the new lines the first request does the same but also leaves the album in the failed set. The second request sees it there, loads the bitmap, replaces the entry and clears the mark, and a third request finds a good entry and loads nothing.

For an album whose Image is null, LoadImageBitmap is never reached, so nothing is marked. The first request stores the empty entry, and the second finds it and skips the block, as today. An image without an ImageId still throws before any status is known, so that path neither marks nor clears anything. If a picture is permanently missing, the cost is one extra fetch for each time the item is asked for, which I accept, since the status does not reliably tell me that a later attempt is hopeless.

Replacing an entry drops the old one without disposing it. That old entry was built from a null bitmap, so it probably holds very little, but whether SharingImages owns anything that needs releasing still has to be checked. Two overlapping requests for one item are safe in either order: if the failing one finishes last, the item is marked and loads again next time, and if the successful one finishes last, the mark is cleared.

Tests should use an image store that fails once and then succeeds, and count the fetches: two requests for one album should give two fetches, and a third request should add none. An album without an image should give no fetches however often it is shared. I would repeat the fail-then-succeed case for an artist photo, an album on an artist picture and a related performer, since each has its own check. The comments that promise one load per item also need to mention the retry.

@@ -1,8 +1,9 @@
 /*
  * Builds shareable PNG pictures for a track, an album or an artist, and keeps the latest one as
  * the shared image. Each Generate method queues its work with Post and fetches the item from the
- * playback manager or the library. It loads background pictures once per item into _cache, gathers
- * credit, album and related-artist text, and hands all of it to ImageGenerator. The rendered
+ * playback manager or the library. It keeps background pictures in _cache, loading one again only
+ * when its last load failed, gathers credit, album and related-artist text, and hands all of it to
+ * ImageGenerator. The rendered
  * bitmap is written as PNG through _UpdateImage, which swaps it into _image and raises Changed
  * before the result is posted back through the caller's context. _shareditem remembers the last
  * requested item so that NotifyShared can report it later, and Destroy releases the held image.
@@ -42,9 +43,15 @@
         /// <summary>
         /// Prepared background images keyed by the item object itself (an album, artist or related
         /// performer). Entries are kept for the life of this object, so sharing the same item again
-        /// skips reloading its picture.
+        /// skips reloading its picture, unless the item is listed in _failedloads.
         /// </summary>
         Dictionary<object, SharingImages> _cache = new Dictionary<object, SharingImages>();
+        /// <summary>
+        /// Items whose picture exists but could not be fetched the last time it was tried. Their
+        /// _cache entry has a null background and is good for the current request only. Items
+        /// without any picture are never listed here.
+        /// </summary>
+        HashSet<object> _failedloads = new HashSet<object>();
 
         /// <summary>
         /// The item named by the most recent Generate request. It is set before rendering, so it
@@ -128,18 +135,20 @@
 
                         // The cache is keyed by the album object, so tracks from the same album
                         // reuse one prepared background.
-                        if (!_cache.ContainsKey(track.Album))
+                        if (_NeedsImages(track.Album))
                         {
                             Meltelio.Bitmap bg = null;
                             if (track.Album.Image != null)
                             {
-                                var res = await LoadImageBitmap(track.Album.Image);
+                                var res = await LoadImageBitmap(track.Album, track.Album.Image);
                                 if (res.IsSuccess)
                                     bg = res.Value;
                             }
                             // bg is disposed right after it is handed to the constructor, so the
                             // cache entry must not rely on that bitmap afterward. An album without
                             // an image, or whose load failed, is cached with a null background.
+                            // After a failed load the next request tries again and replaces the
+                            // entry.
                             _cache[track.Album] = new AlbumSharingImages(bg);
                             if (bg != null)
                                 bg.Dispose();
@@ -216,12 +225,12 @@
                             return;
                         }
 
-                        if (!_cache.ContainsKey(album))
+                        if (_NeedsImages(album))
                         {
                             Meltelio.Bitmap bg = null;
                             if (album.Image != null)
                             {
-                                var res = await LoadImageBitmap(album.Image);
+                                var res = await LoadImageBitmap(album, album.Image);
                                 if (res.IsSuccess)
                                     bg = res.Value;
                             }
@@ -280,18 +289,34 @@
         /// <summary>
         /// Fetches the picture scaled to size 1024, with an optional aspect ratio, and decodes the
         /// returned bytes into a bitmap. A non-success status is passed back unchanged, with no
-        /// bitmap.
-        /// </summary>
-        private async Task<Result<Meltelio.Bitmap>> LoadImageBitmap(Api.Image image, string aspect = null)
+        /// bitmap. The outcome is noted in _failedloads under the item that the picture belongs to.
+        /// </summary>
+        private async Task<Result<Meltelio.Bitmap>> LoadImageBitmap(object item, Api.Image image, string aspect = null)
         {
             // Callers check only that the image is non-null, so an image without an id surfaces
             // here as an exception inside their async callback.
             if (!image.ImageId.HasValue) { throw new InvalidOperationException("need an imageid for LoadImageBitmap"); }
 
             var res = await _state.Images.GetImageData(image.ImageId.Value, new ImageScaleSpec { Size = 1024, AspectRatio = aspect });
-            if (res.Status != Status.Success) return new Result<Meltelio.Bitmap>(res.Status);
-
-            return new Result<Meltelio.Bitmap>(Meltelio.Bitmap.FromByteBuffer(res.Data, int.MaxValue, int.MaxValue));
+            if (res.Status != Status.Success)
+            {
+                _failedloads.Add(item);
+                return new Result<Meltelio.Bitmap>(res.Status);
+            }
+
+            // The mark is cleared only after decoding, so an exception there leaves it in place.
+            var bitmap = Meltelio.Bitmap.FromByteBuffer(res.Data, int.MaxValue, int.MaxValue);
+            _failedloads.Remove(item);
+            return new Result<Meltelio.Bitmap>(bitmap);
+        }
+
+        /// <summary>
+        /// Tells whether the background of the item has to be prepared, either because it has no
+        /// _cache entry yet or because its last load failed.
+        /// </summary>
+        bool _NeedsImages(object item)
+        {
+            return !_cache.ContainsKey(item) || _failedloads.Contains(item);
         }
 
 
@@ -318,14 +343,14 @@
                     {
                         _shareditem = artist;
 
-                        if (!_cache.ContainsKey(artist))
+                        if (_NeedsImages(artist))
                         {
                             Meltelio.Bitmap bg = null;
                             if (artist.Photo != null)
                             {
                                 // Artist and related-performer photos are requested at the "4by3"
                                 // aspect ratio, while album images use the default.
-                                var res = await LoadImageBitmap(artist.Photo, "4by3");
+                                var res = await LoadImageBitmap(artist, artist.Photo, "4by3");
                                 if (res.IsSuccess)
                                     bg = res.Value;
                             }
@@ -345,12 +370,12 @@
                                 var lite = _state.Music.Library.GetAlbumLite(album.AlbumId);
                                 if (lite != null)
                                 {
-                                    if (!_cache.ContainsKey(lite))
+                                    if (_NeedsImages(lite))
                                     {
                                         Meltelio.Bitmap bg = null;
                                         if (lite.Image != null)
                                         {
-                                            var res = await LoadImageBitmap(lite.Image);
+                                            var res = await LoadImageBitmap(lite, lite.Image);
                                             if (res.IsSuccess)
                                                 bg = res.Value;
                                         }
@@ -378,12 +403,12 @@
                                 var relperf = _state.Music.Library.GetPerformerLite(related.Performer.PerformerId);
                                 if (relperf != null)
                                 {
-                                    if (!_cache.ContainsKey(relperf))
+                                    if (_NeedsImages(relperf))
                                     {
                                         Meltelio.Bitmap bg = null;
                                         if (relperf.Photo != null)
                                         {
-                                            var res = await LoadImageBitmap(relperf.Photo, "4by3");
+                                            var res = await LoadImageBitmap(relperf, relperf.Photo, "4by3");
                                             if (res.IsSuccess)
                                                 bg = res.Value;
                                         }
